A successful answer with no body breaks the purchase detail reads. When the server replies 204, or 200 with zero bytes, looking up a single line or listing the lines of a purchase ends in a deserialization exception, although the request succeeded and there is simply nothing to return. Such an answer should mean the same as a JSON null already does: no row from Top1, and an empty list from ObtenerTodos and ObtenerTodos_Aux. Failure statuses, malformed JSON and ordinary results must behave exactly as they do today. Callers should not need exception handling for "nothing there".

All three reads in this client end the same way. Once EnsureSuccessStatusCode has passed, the content goes straight to ReadFromJsonAsync. That works for a JSON object, a JSON array and the literal null, but it assumes that a successful answer always carries JSON. HTTP does not promise that. A 204 is a success with no body by definition, and a 200 may have a length of zero.

The server side makes this more than theoretical. ASP.NET Core, in its default setup, turns a null object result into a 204 instead of writing the text null. Whether these particular routes do that still has to be checked, but an endpoint that looks up one row is a natural place for it. The client already treats "no row" as an ordinary outcome, since Top1 returns null for 404 and 400, so an exception for the politest form of the same answer is out of step with its own contract.

Take Top1(3, 15, 2) answered with 204. Today the status is neither 404 nor 400, EnsureSuccessStatusCode accepts it because it lies in the 200 range, and the deserializer is handed zero bytes. Zero bytes are not valid JSON, so the caller gets an exception, typically a JsonException. With the new code the empty answer is recognised first and the result is null. If the same call is answered with 200 and the body null, the result is null both before and after.

The lists have the same hole. ObtenerTodos(15, 2) asks for obtener-todos?codcompra=15&codempresa=2, and a 204 there throws before the line that replaces null with a new list is ever reached. That fallback shows the intent clearly: callers should be able to iterate without a null check. It only covers the JSON null, though. Afterwards the 204 gives an empty list, while a body of [] still gives an empty list and a populated array still gives its rows.

I want the decision about emptiness in one place, so a small generic reader, LeerCuerpo, either returns null for an empty answer or deserializes as now. Top1 uses it directly. The two list methods are identical apart from their route, so I move their shared steps into ObtenerLista, which applies the null-to-empty-list fallback once. Patching each method separately would mean three copies of the same condition, on top of a fallback that is already written twice.

The tempting shortcut is to catch JsonException around the existing read and return null. I reject it because it would also swallow truncated or malformed JSON, and a purchase with corrupt data would then look like a purchase without lines. Checking for emptiness before parsing keeps the two situations apart: a body of { still reaches ReadFromJsonAsync and still fails. A body made only of whitespace also fails as before, because its length is not zero, and I leave that alone since it is a faulty answer and not an absent one.

The test itself has two halves. Status 204 is checked first, which settles the matter without touching the content. For other success codes I compare the ContentLength of the content headers with 0. These GetAsync calls use the default completion option, which buffers the body before returning, so the length can be computed even when the server sends no Content-Length header. If the length were unknown, the comparison of a null value with 0 would be false and the read would go on as it does today, which is the safe direction.

The order of the checks matters too. Emptiness is only considered after EnsureSuccessStatusCode, so a 500 without a body keeps raising HttpRequestException instead of turning into an empty list. A 404 on a list route keeps throwing as well, since only Top1 maps that status to null. Public signatures stay as they are, and the service locator, which builds this client with its parameterless constructor, needs no change. The description at the top of the file should mention the empty answer, because it explains how statuses turn into results.

Tests can pass in an HttpClient with a stub handler. They should pin down 204 and a zero-length 200 for each of the three reads, expecting null from Top1 and a non-null list with no elements from the other two. Beside those I would keep a JSON null, one populated body per read, a malformed body that still throws, and an empty 500 that still raises HttpRequestException. Checking the requested URI of both list methods is worthwhile as well, because they now share their request path and differ only in the route they hand over.

@@ -4,7 +4,8 @@
  * bodies are deserialized into DTOs. Writes are POSTs: AgregarAux and AgregarM send their input
  * DTO as JSON, and Eliminar sends only query-string keys. A non-success status throws
  * HttpRequestException through EnsureSuccessStatusCode, except that Top1 treats 404 and 400 as no
- * result.
+ * result. A successful read with an empty body (204, or zero bytes) counts as a JSON null: Top1
+ * returns null and the list reads return an empty list.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -40,25 +41,18 @@
                 resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DetalleCompra2Dto>().ConfigureAwait(false);
+            // A success without a body is also an absent row, so it gives null like a JSON null.
+            return await LeerCuerpo<DetalleCompra2Dto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleCompra2ListaDto>> ObtenerTodos(int codcompra, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-compra2/obtener-todos?codcompra={codcompra}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            var list = await resp.Content.ReadFromJsonAsync<List<DetalleCompra2ListaDto>>().ConfigureAwait(false);
-            // A JSON null body deserializes to null; an empty list is returned instead, so callers
-            // can iterate without a null check.
-            return list ?? new List<DetalleCompra2ListaDto>();
+            return await ObtenerLista($"api/detalle-compra2/obtener-todos?codcompra={codcompra}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<List<DetalleCompra2ListaDto>> ObtenerTodos_Aux(int codcompra, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-compra2/obtener-todos-aux?codcompra={codcompra}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            var list = await resp.Content.ReadFromJsonAsync<List<DetalleCompra2ListaDto>>().ConfigureAwait(false);
-            return list ?? new List<DetalleCompra2ListaDto>();
+            return await ObtenerLista($"api/detalle-compra2/obtener-todos-aux?codcompra={codcompra}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task AgregarAux(DetalleCompra2AgregarAuxInputDto input)
@@ -79,5 +73,31 @@
             using var resp = await _http.PostAsync($"api/detalle-compra2/eliminar?codcompra={codcompra}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Lectura común de las rutas que devuelven una lista de detalles.
+        /// </summary>
+        private async Task<List<DetalleCompra2ListaDto>> ObtenerLista(string ruta)
+        {
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            var list = await LeerCuerpo<List<DetalleCompra2ListaDto>>(resp).ConfigureAwait(false);
+            // An empty body and a JSON null both arrive here as null; an empty list is returned
+            // instead, so callers can iterate without a null check.
+            return list ?? new List<DetalleCompra2ListaDto>();
+        }
+
+        /// <summary>
+        /// Deserializa el cuerpo de una respuesta correcta, o devuelve null si no trae cuerpo.
+        /// </summary>
+        private static async Task<T?> LeerCuerpo<T>(System.Net.Http.HttpResponseMessage resp) where T : class
+        {
+            // Zero bytes are not valid JSON, so an empty body must be recognised before parsing.
+            // Malformed JSON is not empty and still throws.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent ||
+                resp.Content.Headers.ContentLength == 0)
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
     }
 }
